Deleting a paired pen, deleting all paired pens and resetting all pen names take effect at once and are saved at once. One wrong click loses pen names that the user typed in, and there is no way back. Users should be able to take back these actions, latest first, for as long as the app runs. Views need a command `UndoPenChange` and a bindable `CanUndoPenChange`. Taking a step back restores the deleted pens or the earlier names, overriding any newer name of those pens, and saves the result. With nothing to take back, the command does nothing.

The three destructive commands all work the same way at the moment. `ExecuteDeletePairedPen` removes the pen from `KnownPens`, and the comment below that line says the stored list is then rebuilt from both collections. `ExecuteDeleteAllPairedPens` clears `KnownPens` and calls `PenFactory.SerializePenConfigs(SumUpPenConfigs())` on the very next line. `ExecuteResetAllPenNames` starts straight from a fresh set of configs. None of them keeps what was there before, so once the command has run, neither memory nor storage holds the old state.

What gets lost is mostly the name. The id and serial probably come back by themselves when the pen connects again, but a name somebody typed in does not. That makes a wrong click on these buttons more costly than it looks, and worst of all for the two that can act on many pens at once.

I consider a confirmation prompt first, since that is the usual answer. It would have to live in the views, and this class only offers commands and properties to bind to. It also taxes every deliberate use and still leaves no way back once the user confirms out of habit. Being able to take the action back fits a view model better: it is state plus one more `DelegateCommand` beside the existing ones.

The next question is what to keep. Holding on to the removed `PenStateViewModel` objects would do for a deletion, but not for a reset, because there the same view models stay in place and only their names change. A later rename would change a held view model as well. So each step keeps copies of the affected pens as `PenConfig` objects, built from id, name and serial with null as the last argument. Id, name and serial are also exactly what the loading loop copies onto a new view model, so the copy carries everything a pen gets at start-up.

I keep the steps on a stack instead of remembering only the last one. Somebody who deletes two pens one after the other and then notices the mistake wants both back, and a single slot would return only the second. The stack costs no extra logic, since the same code restores whichever step is on top. It also gives the right answer for mixed sequences: after a reset followed by a deletion, the first undo brings back the deleted pen with its reset name, and the second one gives all pens their earlier names.

A step should contain only the pens the command touched. If deleting one pen stored the whole list, undoing it would also push back the name of some other pen that was renamed in between. So a single deletion remembers just its target, a full deletion remembers the contents of `KnownPens` before the clear, and only the reset remembers every pen, because it is meant to touch every pen.

Deleting a connected pen needs care. The comment in `ExecuteDeletePairedPen` says the search also covers connected pens and that `Remove` leaves `KnownPens` unchanged for them. Nothing is deleted in that case, so no step may be recorded, or the undo button would light up and then appear to do nothing. `Remove` reports whether it found the pen, so I record the step only when it returns true. The statement that follows stays where it is and runs either way, as it does now.

The same thought applies to empty lists. Clearing `KnownPens` when it is already empty, or resetting names with no pens at all, changes nothing worth taking back. The method that records a step therefore ignores an empty set of pens, which covers both commands in one place.

Restoring has two cases per pen. If no current pen has the remembered id, the pen is created again and added to the known pens. If one does exist, only its name is set back. That second case is the normal one for a reset, but it also covers a deleted pen that has been connected again before the undo. Adding it blindly would then show the same pen twice, once as connected and once as known. Looking through both collections by `PenId` avoids that, and the pen still gets its old name, which is the point of undoing. The cost is that a name typed in after the step is overwritten for those pens, and I accept that as the plain meaning of taking the action back.

Creating a pen from a config is what the body of the `LoadPenConfigs` loop already does, with three assignments and an add to `KnownPens`. The undo needs the very same thing, so I move that body into a small method and let both use it. A restored pen is then built the same way as one read at start-up. It goes to the end of the list, so a single deleted pen can come back in a different position; I don't think the order carries enough meaning to track an index through later connects and disconnects.

Take two known pens, id 1 named "Blue" and id 2 named "Red". Today, `DeletePairedPen` with 1 leaves only "Red" in `KnownPens`, the configs are rewritten without "Blue", and nothing can restore it. With the change, the same call also puts one step on the stack holding id 1 and "Blue", and `CanUndoPenChange` becomes true. Executing `UndoPenChange` finds no pen with id 1, adds it again, writes both configs, and `CanUndoPenChange` is false again. `KnownPens` then holds "Red" followed by "Blue".

For the reset, take the same two pens. Today the command gives both new names and "Blue" and "Red" are gone for good. With the change, the step is recorded as the first statement, before any name is overwritten, and it holds both pens with their old names. The undo finds both ids among the current pens, sets the names to "Blue" and "Red" and saves them. No pen is added or removed on the way.

For the view, the command's own can-execute callback is tempting, but whether `DelegateCommand` asks for it again after a change still has to be checked. The neighbouring command simply passes `_ => true`, so I do the same and expose a separate `CanUndoPenChange` that raises `PropertyChanged` whenever a step is recorded or taken. A button can bind its enabled state to it. Executing the command on an empty stack returns early, so a view that ignores the property does no harm. The steps live in memory only, so nothing about the stored format changes and the history ends with the app.

Existing callers see the same results. The tests run `ResetAllPenNames` and `DeleteAllPairedPens` with null and `DeletePairedPen` with 1L, and those calls still delete, rename and save as before. New tests should pin down a single deletion and its undo, two deletions undone in reverse order, a reset undone with the old names back, a deleted pen that connects again and is not doubled by the undo, and the delete command on a connected pen leaving `CanUndoPenChange` false. One more should execute `UndoPenChange` on a fresh view model and expect nothing to change.

@@ -56,6 +56,11 @@
     private bool _isEvmetixPenServiceAvailable;
 
     /// <summary>
+    /// The affected pens as they were before each deletion or name reset, the latest step on top.
+    /// </summary>
+    private readonly Stack<List<PenConfig>> _undoSteps = new Stack<List<PenConfig>>();
+
+    /// <summary>
     /// Command to delete all pen name sets.
     /// </summary>
     public DelegateCommand ResetAllPenNames { get; }
@@ -74,6 +79,24 @@
     /// Command to set a specific pen name set in edit mode.
     /// </summary>
     public DelegateCommand SetInEditingMode { get; }
+
+    /// <summary>
+    /// Command to take back the latest deletion or name reset.
+    /// Executing it repeatedly goes back step by step.
+    /// </summary>
+    public DelegateCommand UndoPenChange { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether there is a deletion or name reset that can be taken back.
+    /// </summary>
+    /// <value>True if there is something to take back, false otherwise.</value>
+    public bool CanUndoPenChange
+    {
+      get
+      {
+        return _undoSteps.Count > 0;
+      }
+    }
 
     /// <summary>
     /// Constructor of the viewmodel for state information.
@@ -100,6 +123,9 @@
       SetInEditingMode = new DelegateCommand(
         ExecuteSetInEditingMode,
         _ => true);
+      UndoPenChange = new DelegateCommand(
+        ExecuteUndoPenChange,
+        _ => true);
       
       // The setters raise PropertyChanged, so bound views start out showing both services as
       // unavailable.
@@ -344,6 +370,9 @@
     /// <param name="obj">The command parameter object which is not used.</param>
     private void ExecuteResetAllPenNames(CommandParameterObject obj)
     {
+      // The current names are remembered before any of them is overwritten.
+      RememberForUndo(SumUpPenStateModels());
+
       var configs = SumUpPenConfigs();
 
       foreach (var c in configs)
@@ -403,7 +432,12 @@
       var targetPen = FindPenStateModel(obj.Parameter);
       if (targetPen != null)
       {
-        KnownPens.Remove(targetPen);
+        // Only a pen that was really removed can be taken back.
+        if (KnownPens.Remove(targetPen))
+        {
+          RememberForUndo(new[] { targetPen });
+        }
+
         // The stored list is rebuilt from both collections after the removal, so connected pens
         // stay stored. The search also covers connected pens. For those, Remove leaves KnownPens
         // unchanged, but the configs are still rewritten.
@@ -418,6 +452,7 @@
     private void ExecuteDeleteAllPairedPens(CommandParameterObject obj)
     {
       // Only known pens are dropped. Connected pens stay in the list and are written back.
+      RememberForUndo(KnownPens);
       KnownPens.Clear();
       PenFactory.SerializePenConfigs(SumUpPenConfigs());
     }
@@ -431,13 +466,71 @@
       // pen connects.
       foreach (var config in PenFactory.Instance.PenConfigs)
       {
-        var pen = new PenStateViewModel();
-        pen.PenId = config.Id;
-        pen.PenName = config.Name;
-        pen.PenSerial = config.PenSerial;
-
-        KnownPens.Add(pen);
-      }
+        AddKnownPen(config);
+      }
+    }
+
+    /// <summary>
+    /// Creates a pen from a pen config and adds it to the known pens.
+    /// </summary>
+    /// <param name="config">The pen config with the values of the pen.</param>
+    private void AddKnownPen(PenConfig config)
+    {
+      var pen = new PenStateViewModel();
+      pen.PenId = config.Id;
+      pen.PenName = config.Name;
+      pen.PenSerial = config.PenSerial;
+
+      KnownPens.Add(pen);
+    }
+
+    /// <summary>
+    /// Remembers the current state of the given pens as one step that can be taken back.
+    /// </summary>
+    /// <param name="pens">The pens that are affected by the deletion or name reset.</param>
+    private void RememberForUndo(IEnumerable<PenStateViewModel> pens)
+    {
+      // Copies are kept instead of the view models, because a later rename changes the view model.
+      var step = pens.Select(p => new PenConfig(p.PenId, p.PenName, p.PenSerial, null)).ToList();
+      if (step.Count == 0)
+      {
+        return;
+      }
+
+      _undoSteps.Push(step);
+      OnPropertyChanged("CanUndoPenChange");
+    }
+
+    /// <summary>
+    /// Takes back the latest deletion or name reset and stores the result.
+    /// </summary>
+    /// <param name="obj">Command parameter object which is not used.</param>
+    private void ExecuteUndoPenChange(CommandParameterObject obj)
+    {
+      if (_undoSteps.Count == 0)
+      {
+        return;
+      }
+
+      var step = _undoSteps.Pop();
+      var currentPens = SumUpPenStateModels();
+      foreach (var config in step)
+      {
+        // A deleted pen may have been connected again in the meantime. It then only gets its name
+        // back, so that it is not listed twice.
+        var pen = currentPens.FirstOrDefault(p => p.PenId.Equals(config.Id));
+        if (pen == null)
+        {
+          AddKnownPen(config);
+        }
+        else
+        {
+          pen.PenName = config.Name;
+        }
+      }
+
+      PenFactory.SerializePenConfigs(SumUpPenConfigs());
+      OnPropertyChanged("CanUndoPenChange");
     }
 
     /// <summary>
